The updater can only report server layers that already exist locally. GetModifiedLayers walks the local list, so a layer the server offers but the user has never downloaded is never returned. Callers who want to offer fresh layers must repeat the UID matching themselves. Add a public way to list the server layers that have no local counterpart, matched by UID the same way as updates.

Right now the selector builds `m_serverLayers` from the catalogue and exposes two views of it. `ServerLayers` is the whole list. `GetModifiedLayers` walks `existingLayers`, looks up each local UID through `FindLayerByName`, and keeps matches that are newer, or all matches when `includeOld` is set. Because the loop runs over the local layers, a server layer with no local counterpart can never come out of it. The only way for a caller to find such layers today is to take `ServerLayers` and repeat the UID comparison itself. That is easy to get subtly wrong: `FindLayerByName` uses `String.Compare(..., true)`, so it is case-insensitive, and with duplicate UIDs the first entry wins.

I want a sibling method that returns the server layers missing locally, with matching rules that agree with `GetModifiedLayers`. It needs a small private helper that checks whether a UID occurs in `existingLayers`. The helper uses the same `String.Compare(info.UID, uid, true) == 0` test, so "exists locally" and "has a local counterpart" mean exactly the same thing in both methods. I considered a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. I reject it because it ignores case in a different way from the culture-aware compare used everywhere else, and a layer could then fall into both lists or into neither. I also don't add an `includeNew` flag to `GetModifiedLayers`. Its name and documented result are "modified layers", and callers depend on today's signature and output order.

Duplicate UIDs on the server need a decision. I keep only the server entry that `FindLayerByName` would return for that UID. Comparing the reference `FindLayerByName(serverInfo.UID) == serverInfo` does this without a second bookkeeping list. It also means the new method never returns a layer that the update path would resolve to a different entry. The output follows server order, because the loop walks `m_serverLayers`. A null UID compares equal to another null through `String.Compare`, so that case behaves consistently as well.

Take an example. The server lists ROADS, Rivers and lakes, and the local list holds only "roads", with an older date. `GetModifiedLayers(existing, false)` still returns just the ROADS entry. The new method returns Rivers and lakes in that order, and never ROADS, since "roads" matches it case-insensitively. In a second case the server lists "roads" and then "ROADS" as separate entries, and the local list is empty. `GetModifiedLayers` returns nothing. The new method returns only the first "roads" entry, the one a later update lookup would also find.

Nothing existing changes. The constructor, `ServerLayers` and `GetModifiedLayers` behave as before, and the existing calls keep compiling. Tests should cover four things: the case-insensitive exclusion of local layers, the server ordering, the duplicate-UID case above, and an empty local list, which should yield every distinct server layer.

@@ -170,6 +170,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Checks whether a layer with the given UID exists locally.
+		/// </summary>
+		private static bool ExistsLocally(List<ExistingLayersData> existingLayers, string uid)
+		{
+			foreach (ExistingLayersData info in existingLayers)
+			{
+				if (String.Compare(info.UID, uid, true) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 
 		/// <summary>
 		/// Returns a list with only the modified layers from the
@@ -195,5 +210,24 @@
 			}
 			return updatedLayers;
 		}
+
+		/// <summary>
+		/// Returns the server layers that have no counterpart in existingLayers
+		/// </summary>
+		public List<LayerInfo> GetNewLayers(List<ExistingLayersData> existingLayers)
+		{
+			List<LayerInfo> newLayers = new List<LayerInfo>();
+
+			// Follows the server order; with duplicate UIDs only the first entry is returned,
+			// the same one FindLayerByName would match.
+			foreach (LayerInfo serverInfo in m_serverLayers)
+			{
+				if (FindLayerByName(serverInfo.UID) == serverInfo && !ExistsLocally(existingLayers, serverInfo.UID))
+				{
+					newLayers.Add(serverInfo);
+				}
+			}
+			return newLayers;
+		}
 	}
 }
